Every test that inserts frames appends them at the end, so nothing checks what happens when a frame is inserted at the front or between two existing frames. The frames after it should move one place on, and the ones before it should stay put. A reordering bug in the frame list would go unnoticed. The suite should cover these inserts and the range check on a manager that already holds frames.

Today the only tests that build up several frames do it by appending. ReadingInOrderReturnsEachFrame inserts at frameManager.Count. The save test inserts at i inside a loop that starts from an empty manager, so i always equals Count as well. The range test runs only on an empty manager, where it shows that -1 and 1 are refused. So Insert is never asked to place a frame before existing ones. An implementation that ignored the index and always appended would pass every check in the file. So would one that overwrote the frame at the index instead of shifting it.

I want one new fact that builds a short sequence with inserts at the front and in the middle, and then checks the whole order after each step. Checking a whole sequence is something I now need three times in that test. The pattern also sits inside the existing tests, which loop over colours and call AssertColor at the frame centre. So I add a small helper next to AssertColor that takes the manager and the expected colours as params. It first asserts that Count equals the number of colours, then checks each frame at Width / 2, Height / 2, which is 32,24 for a 64x48 manager. That is the same point the existing tests use. Checking Count there also catches an insert that replaces a frame instead of adding one. I leave the existing tests as they are. Rewriting them to use the helper would add churn without adding coverage.

Here are two examples with their values. Starting from Red then Blue, inserting Lime at 0 must give Lime, Red, Blue. An appending implementation would give Red, Blue, Lime and fail at frame 0, expecting Lime and getting Red. Then inserting Yellow at 2 must give Lime, Red, Yellow, Blue. Count goes from 3 to 4, and Blue moves from index 2 to 3. An overwriting implementation would leave Count at 3 and fail on the Count check.

After the inserts there are four frames. The existing comment states that valid positions run from 0 to Count, so inserting at 5, which is Count + 1, must throw IndexOutOfRangeException on a non-empty manager too. A refused insert must also leave the frames untouched, so I check the sequence once more after the throw. The pictures are 16x12 single-colour PNGs, which get stretched, so the centre pixel is unambiguous. The colours are from the existing set and far apart, so the per-channel tolerance of 40 cannot confuse them.

The new test closes its manager in a finally block, like the others. The helper is internal like the other helpers, so other test classes can use it later. Nothing that callers rely on changes: Picture, PictureFile and AssertColor keep their signatures and behaviour.

@@ -51,6 +51,16 @@
 			var actual = ((Bitmap)image).GetPixel(x, y);
 			Assert.True(Math.Abs(expected.R - actual.R) < 40 && Math.Abs(expected.G - actual.G) < 40 && Math.Abs(expected.B - actual.B) < 40,
 				string.Format("expected {0} at {1},{2}, got {3}", expected, x, y, actual));
+		}
+		
+		/// <summary>
+		/// Checks that the manager holds exactly the given colours, in order, at the frame centre.
+		/// </summary>
+		internal static void AssertFrames(FrameManager frameManager, params Color[] expected)
+		{
+			Assert.Equal(expected.Length, frameManager.Count);
+			for(int i = 0; i < expected.Length; i++)
+				AssertColor(expected[i], frameManager[i], frameManager.Width / 2, frameManager.Height / 2);
 		}
 		
 		#endregion
@@ -123,6 +133,30 @@
 		}
 		
 		[Fact]
+		public void InsertAtTheFrontOrInTheMiddleShiftsLaterFrames()
+		{
+			var frameManager = new FrameManager(64, 48);
+			try
+			{
+				frameManager.Insert(0, Picture(Color.Red, 16, 12));
+				frameManager.Insert(1, Picture(Color.Blue, 16, 12));
+				// Inserting at 0 puts the new frame first and moves the others one place on.
+				frameManager.Insert(0, Picture(Color.Lime, 16, 12));
+				AssertFrames(frameManager, Color.Lime, Color.Red, Color.Blue);
+				// Inserting between two frames leaves those before it in place.
+				frameManager.Insert(2, Picture(Color.Yellow, 16, 12));
+				AssertFrames(frameManager, Color.Lime, Color.Red, Color.Yellow, Color.Blue);
+				// Count + 1 is refused on a filled manager too, and leaves the frames as they were.
+				Assert.Throws<IndexOutOfRangeException>(() => frameManager.Insert(5, Picture(Color.White, 16, 12)));
+				AssertFrames(frameManager, Color.Lime, Color.Red, Color.Yellow, Color.Blue);
+			}
+			finally
+			{
+				frameManager.Close();
+			}
+		}
+		
+		[Fact]
 		public void SaveAndFromFileKeepEveryFrameAndTheSize()
 		{
 			var fileName = Path.GetTempFileName();
